The home tank shows a creature as soon as its unlock flag becomes 1, but never takes it away again. If another script relocks a creature by setting its static flag back to 0, or to any value other than 1, the creature stays visible in the tank until the scene is reloaded. The tank then shows a creature the game treats as locked. The display should follow the flag both ways. A creature revealed because its flag was 1 should disappear on the next frame once the flag holds anything else. Creatures this screen never revealed should keep the state the scene gave them.

Each frame, `Update` checks the six static `...Unlocked` ints and calls `SetActive(true)` on the matching creature when the value is exactly 1. No branch ever calls `SetActive(false)`. The header comment says so: setting a flag back to 0 does not hide its creature. The flags are public statics precisely so other scripts can change them while the tank is open, so the reverse transition is a real case. A relock, a debug reset, or a flag set to some stray value like 2 leaves the creature on screen even though every check in this method now treats it as locked.

The obvious fix is `creature.SetActive(flag == 1)` for each creature. I don't want that. It would also deactivate any creature the scene starts with active while its flag is 0, and the current code never touches those. The scene probably starts all six creatures inactive, but I can't be sure, and I don't want a creature that is visible today to vanish just because its key was never saved. So the hiding has to be limited to creatures this script itself revealed.

To track that, I'll give the component one private bool per creature, such as `scratchyRevealed` and `seabiscuitRevealed`. Each one records whether this script has shown that creature. These are instance fields, not statics, because the state belongs to this tank and its GameObjects, not to the game. They start false on every load, which matches the fact that nothing has been revealed yet when the scene opens.

The six if-blocks in `Update` are identical apart from the creature and its flag. Adding an else branch with its own bookkeeping to each would be about thirty lines of copy-paste, which is easy to get wrong for one creature. Instead, one private helper, `ApplyUnlock(GameObject creature, int unlocked, ref bool revealed)`, holds the logic, and `Update` calls it six times. Passing the bool by `ref` lets the helper update the right field without a dictionary or any restructuring of the public fields. The public GameObject and static int names stay as they are, because the inspector wiring and other scripts rely on them.

When the flag is 1, the helper still calls `SetActive(true)` every frame, exactly as today, and sets `revealed` to true. I'm keeping the per-frame call on purpose. If something else deactivates an unlocked creature, the present code turns it back on the next frame, and I don't want to lose that. When the flag is anything other than 1 and `revealed` is true, the helper calls `SetActive(false)` and clears `revealed`. When the flag is not 1 and the creature was never revealed, it does nothing, so a creature the scene left active or inactive keeps its state.

Here is one case. `scratchyUnlocked` is 1 at `Start`, and later another script sets it to 0. Today Scratchy is activated on the first frame and stays active for good. With the helper, Scratchy is activated on the first frame with `scratchyRevealed` true, and on the first frame after the flag drops to 0 it is deactivated and the bool is cleared. If the flag goes back to 1, Scratchy reappears on the next frame as before.

A second case is `leoUnlocked` holding 0 from `Start` onward while Leo's GameObject is active in the scene. Today Leo stays active. Under the new lines `leoRevealed` is never set, so Leo still stays active. That is the behaviour I want to preserve.

Values other than 0 and 1 already count as locked, because every existing check compares with `== 1`. The helper keeps that comparison, so a flag of 2 or -1 behaves like 0. It hides a creature this script revealed and leaves the rest alone. I'll say in the `Start` comment that any value other than 1 counts as locked, so whoever writes those flags knows that only exactly 1 reveals a creature.

The key strings passed to `PlayerPrefs.GetInt`, including "bigMommaActive", stay untouched because saved data depends on them. The shell and crystal text updates stay as they are, and so do `OpenMenu` and `CloseMenu`. The header comment's last sentence becomes false once relocking works, so I'll replace it with a description of the new rule, including the limit that only creatures this script revealed get hidden.

A play-mode test should pin down four things. A creature whose flag goes 0→1→0 is active after the first change and inactive after the second. A creature whose flag stays 0 keeps the active state it started with, both active and inactive. A flag of 2 after a reveal hides the creature. And a creature deactivated externally while its flag is 1 comes back on the next frame.

The change is local to this component. Nothing outside reads the new bools or the helper, so every existing use of `LM_HomeTank` keeps compiling and working as it does now.

@@ -2,8 +2,9 @@
  * Shows the shell and crystal counts and reveals the creatures that have been unlocked. Start
  * copies each creature's PlayerPrefs flag into a static field. Update rewrites both texts every
  * frame and activates each creature whose flag is 1. Because the flags are static, another script
- * can set one to 1 and the creature appears on the next frame. Setting a flag back to 0 does not
- * hide its creature here.
+ * can set one to 1 and the creature appears on the next frame. If a flag that revealed its
+ * creature later holds anything other than 1, the creature is hidden again on the next frame;
+ * creatures that this script never revealed keep whatever state the scene gave them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,22 @@
     public static int axieUnlocked;
     public static int leoUnlocked;
 
+    // Whether this script has revealed each creature, so a flag that drops back from 1 hides
+    // only a creature shown here and never one the scene itself left active.
+    private bool scratchyRevealed;
+    private bool seabiscuitRevealed;
+    private bool bigmamaRevealed;
+    private bool eugeneRevealed;
+    private bool axieRevealed;
+    private bool leoRevealed;
+
 
     // Use this for initialization
     void Start()
     {
         // GetInt returns 0 for a key that was never saved, so a creature stays hidden until its
-        // key holds 1.
+        // key holds 1. Any other value, whether loaded here or written later by another script,
+        // counts as locked.
         scratchyUnlocked = PlayerPrefs.GetInt("scratchyActive");
         seabiscuitUnlocked = PlayerPrefs.GetInt("seabiscuitActive");
         bigmamaUnlocked = PlayerPrefs.GetInt("bigMommaActive");
@@ -50,34 +61,27 @@
         displayShells.text = Resources.shells.ToString();
         displayCrystals.text = Resources.crystals.ToString();
 
-        if(scratchyUnlocked == 1)
+        ApplyUnlock(scratchy, scratchyUnlocked, ref scratchyRevealed);
+        ApplyUnlock(seabiscuit, seabiscuitUnlocked, ref seabiscuitRevealed);
+        ApplyUnlock(bigmama, bigmamaUnlocked, ref bigmamaRevealed);
+        ApplyUnlock(leo, leoUnlocked, ref leoRevealed);
+        ApplyUnlock(eugene, eugeneUnlocked, ref eugeneRevealed);
+        ApplyUnlock(axie, axieUnlocked, ref axieRevealed);
+    }
+
+    // Keeps the creature active every frame while its flag is 1, and hides it again once the
+    // flag holds anything else, but only if this script was the one that revealed it.
+    private void ApplyUnlock(GameObject creature, int unlocked, ref bool revealed)
+    {
+        if (unlocked == 1)
         {
-            scratchy.SetActive(true);
+            creature.SetActive(true);
+            revealed = true;
         }
-
-        if(seabiscuitUnlocked == 1)
+        else if (revealed)
         {
-            seabiscuit.SetActive(true);
-        }
-
-        if(bigmamaUnlocked == 1)
-        {
-            bigmama.SetActive(true);
-        }
-
-        if (leoUnlocked == 1)
-        {
-            leo.SetActive(true);
-        }
-
-        if (eugeneUnlocked == 1)
-        {
-            eugene.SetActive(true);
-        }
-
-        if (axieUnlocked == 1)
-        {
-            axie.SetActive(true);
+            creature.SetActive(false);
+            revealed = false;
         }
     }
 
